Hovering a button on the first action bar only shows a tooltip when the button holds an ability. Spell and item buttons show nothing, so the only way to check what a bound spell does, or how a bound potion or piece of gear compares with what is worn, is to open the matching inventory page and find it there.

Spell and item buttons should show the same tooltips their inventory cells give. An item button should also show the equipped-item comparison, including the two-handed case. Ability tooltips and every other hover region should behave exactly as they do now.

The hover logic in `Draw` is one else-if chain. The last link is action bar 1. It turns the mouse X into a column by dividing by the tile size plus the one-pixel gap, and skips the button when its `index` is -1. After that it draws a tooltip only if the button's type is `ACTION_BUTTON_ABILITY`. The comment there says outright that spell and item buttons show nothing on hover. That is the gap. The bar can hold three kinds of button, but only one kind explains itself.

The inventory page already shows what each tooltip should look like. In item mode, a hovered cell with a `BaseItem` above zero calls `DrawInventoryItem(sb, slot_x, slot_y)`. It then draws the tooltip of whatever equipped item the hovered item would be compared with.

That comparison has three parts. A two-handed item (`ITEM_2H`) is checked against the main-hand and off-hand slots in row 1. If only one hand is occupied, that one tooltip sits in the usual place, with its bottom-right corner at the inventory's top-left. If both are occupied, the main-hand tooltip moves one more tooltip width left so the two sit side by side. Any other type below `TYPE_RING` is checked against the slot `TypeToSlot` maps it to, but only when that slot holds an item.

For spells, the spell page passes a position in the player's spell list to `DrawSpellInfo`, namely `slot_y * INVENTORY_WIDTH + slot_x`, and only when that position is below `spells.Count`.

The action bar stores different data for each button kind. The drag code shows this. A spell button's `index` is a spell id, used directly as a key into `SpellController.spell_list`. An item button instead carries `inv_x` and `inv_y` and resolves its icon through whatever item currently sits at that inventory cell. An ability button's `index` is an ability id, which is why the existing `DrawAbilityInfo(sb, index)` call already works.

So the item button fits neatly. I can hand its `inv_x`, `inv_y` to `DrawInventoryItem` exactly as the inventory hover hands its cell. The spell button does not fit: `DrawSpellInfo` wants a list position, not a spell id. I need a small lookup that walks `World.player.spells` and returns the position whose entry equals the button's id, or -1 when the player no longer has that spell.

I considered passing the id straight through, but that would be wrong, not just ugly. Suppose the player knows spells `[3, 12, 7]` and the button holds spell 12. Passing 12 asks for list position 12 in a list of three. Going by how the spell page guards `index` against `spells.Count`, that is probably out of range inside `DrawSpellInfo`. With the lookup, 12 is found at position 1 and `DrawSpellInfo(sb, 1)` shows spell 12's tooltip, the same one the spell page shows for that cell.

Today the same hover draws nothing at all.

I write the lookup as a plain for loop over `Count` with the indexer. Those are the only operations the file already uses on `spells`, so it does not depend on which collection type backs it. The list is probably a `List<int>`, and `IndexOf` would also work, but the loop carries no assumption.

For the item button, the comparison block is the awkward part. It is about thirty lines inside the inventory hover. Copying it into the action bar branch would leave two copies of the two-handed placement rules to keep in step. Instead I move it into a private helper that takes the hovered item's base item id. The inventory hover then shrinks to the `DrawInventoryItem` call plus one call to the helper, and the action bar item branch makes the same two calls with the button's cell.

Inside the helper, I keep the original order and conditions exactly. `TypeToSlot` is computed first for every type. The `ITEM_2H` test comes next with its three hand-slot cases, and none is drawn when both hands are empty. Then comes the `< TYPE_RING` test, which needs an occupied mapped slot. Tooltip positions are unchanged.

The helper takes the base item id rather than the item type. The type's exact declared kind is something I would have to check, whereas the id is already used as an int-compatible index into `item_list` everywhere in this file. The comment that described "the branches below" moves into the helper's summary, where it stays true.

I deliberately leave the ground-item hover alone. It has its own comparison rule: types up to `ITEM_2H` and a single mapped slot, with no side-by-side two-handed case. Routing it through the new helper would change which ground items get comparisons and how two-handed ground items are shown. That is a separate behaviour change this task does not ask for.

Edge cases on the action bar are as follows. An item button can outlive its item: the item may be used up or moved, leaving the stored cell empty. I reuse the inventory's emptiness test, `BaseItem > 0` at `inv_x`, `inv_y`, and draw nothing when it fails. Without that test, the empty cell's zero id would be used as an `item_list` key for the comparison lookup.

A spell button whose spell is no longer in the player's list gets -1 from the lookup and draws nothing. The existing `index > -1` empty-button check stays as the outer gate, as does the ability branch. Like today, action bar hover is not suppressed while the item menu is open, because that condition never appeared on this link of the chain. The chain's priority is also untouched, since only the inside of the last link and of the inventory link change.

Here is a second worked case, an item button pointing at inventory cell (2, 1). Suppose that cell holds a two-handed weapon and both hands are occupied. Today the hover draws nothing. After the change, it draws the weapon's inventory tooltip. The main-hand tooltip goes at `INVENTORY_X - item_tooltip.Width * 2` and the off-hand tooltip at `INVENTORY_X - item_tooltip.Width`, both at `INVENTORY_Y - item_tooltip.Height`. That is exactly what hovering cell (2, 1) on the inventory page shows.

If the cell holds a type below `TYPE_RING` whose mapped slot is empty, only the weapon's own tooltip appears. This also matches the inventory page.

A test should pin down several things. An inventory hover still produces the same comparison tooltips in all four hand-slot states, and for a non-two-handed type with an occupied and an empty mapped slot. A spell button draws `DrawSpellInfo` with the list position, not the id, and draws nothing when the spell is missing. An item button pointing at an empty cell draws nothing. Ability buttons behave as before. Apart from the new tooltips, nothing a caller of `Draw` sees changes, and the signature stays as it is.

@@ -85,47 +85,11 @@
                 // BaseItem must be above zero.
                 if (World.player.InventoryItem(slot_x, slot_y).BaseItem > 0)
                 {
-                    // The hovered item's own tooltip is drawn first; the branches below add a
-                    // tooltip of the equipped item it would be compared with.
+                    // The hovered item's own tooltip is drawn first, then the tooltip of the
+                    // equipped item (or items) it would be compared with.
                     DrawInventoryItem(sb, slot_x, slot_y);
 
-                    // TypeToSlot turns the hovered item's type into a cell of the equipment grid,
-                    // used for the comparison tooltip in the non-two-handed branch.
-                    Point equip_slot = InventoryController.TypeToSlot(InventoryController.item_list[World.player.InventoryItem(slot_x, slot_y).BaseItem].Type);
-
-                    // A two-handed item is compared against whatever occupies the two hand slots
-                    // in row 1 of the equipment grid, not against a single slot.
-                    if (InventoryController.item_list[World.player.InventoryItem(slot_x, slot_y).BaseItem].Type == Global.ITEM_2H)
-                    {
-                        // Only the main hand is occupied, so only its tooltip is shown in the
-                        // usual position.
-                        if (World.player.EquippedItem(Global.INVENTORY_SLOT_MAINHAND, 1).BaseItem > 0 && World.player.EquippedItem(Global.INVENTORY_SLOT_OFFHAND, 1).BaseItem == 0)
-                        {
-                            DrawEquippedItem(sb, Global.INVENTORY_X - Graphics.item_tooltip.Width, Global.INVENTORY_Y - Graphics.item_tooltip.Height,
-                                Global.INVENTORY_SLOT_MAINHAND, 1);
-                        }
-                        else if (World.player.EquippedItem(Global.INVENTORY_SLOT_MAINHAND, 1).BaseItem == 0 && World.player.EquippedItem(Global.INVENTORY_SLOT_OFFHAND, 1).BaseItem > 0)
-                        {
-                            DrawEquippedItem(sb, Global.INVENTORY_X - Graphics.item_tooltip.Width, Global.INVENTORY_Y - Graphics.item_tooltip.Height,
-                                Global.INVENTORY_SLOT_OFFHAND, 1);
-                        }
-                        else if (World.player.EquippedItem(Global.INVENTORY_SLOT_MAINHAND, 1).BaseItem > 0 && World.player.EquippedItem(Global.INVENTORY_SLOT_OFFHAND, 1).BaseItem > 0)
-                        {
-                            // With both hands occupied, the main-hand tooltip is moved one more
-                            // tooltip width to the left so both sit side by side. If neither hand
-                            // is occupied, no comparison is drawn.
-                            DrawEquippedItem(sb, Global.INVENTORY_X - Graphics.item_tooltip.Width * 2, Global.INVENTORY_Y - Graphics.item_tooltip.Height,
-                                Global.INVENTORY_SLOT_MAINHAND, 1);
-                            DrawEquippedItem(sb, Global.INVENTORY_X - Graphics.item_tooltip.Width, Global.INVENTORY_Y - Graphics.item_tooltip.Height,
-                                Global.INVENTORY_SLOT_OFFHAND, 1);
-                        }
-                    }
-                    else if (InventoryController.item_list[World.player.InventoryItem(slot_x, slot_y).BaseItem].Type < Global.TYPE_RING && World.player.EquippedItem(equip_slot.X, equip_slot.Y).BaseItem > 0)
-                    {
-                        // Only item types numerically below TYPE_RING get a comparison, and only
-                        // when the mapped equipment slot is occupied.
-                        DrawEquippedItem(sb, Global.INVENTORY_X - Graphics.item_tooltip.Width, Global.INVENTORY_Y - Graphics.item_tooltip.Height, equip_slot.X, equip_slot.Y);
-                    }
+                    DrawEquippedComparison(sb, World.player.InventoryItem(slot_x, slot_y).BaseItem);
                 }
             }
 
@@ -238,11 +202,32 @@
                 // An index of -1 marks an empty button.
                 if (ActionBar.action_bar1[slot_x].index > -1)
                 {
-                    // Only ability buttons get a tooltip here; spell and item buttons show nothing
-                    // on hover.
+                    // Each button kind shows the same tooltip as its inventory page.
                     if (ActionBar.action_bar1[slot_x].type == (int)Global.ACTION_TYPE.ACTION_BUTTON_ABILITY)
                     {
                         DrawAbilityInfo(sb, ActionBar.action_bar1[slot_x].index);
+                    }
+                    else if (ActionBar.action_bar1[slot_x].type == (int)Global.ACTION_TYPE.ACTION_BUTTON_SPELL)
+                    {
+                        // The button stores a spell id, but DrawSpellInfo expects a position in
+                        // the player's spell list. A spell the player no longer has draws nothing.
+                        int spell_index = PlayerSpellIndex(ActionBar.action_bar1[slot_x].index);
+
+                        if (spell_index > -1)
+                        {
+                            DrawSpellInfo(sb, spell_index);
+                        }
+                    }
+                    else if (ActionBar.action_bar1[slot_x].type == (int)Global.ACTION_TYPE.ACTION_BUTTON_ITEM)
+                    {
+                        // Item buttons point at an inventory cell; if that cell has been emptied
+                        // since the button was made, no tooltip is drawn.
+                        if (World.player.InventoryItem(ActionBar.action_bar1[slot_x].inv_x, ActionBar.action_bar1[slot_x].inv_y).BaseItem > 0)
+                        {
+                            DrawInventoryItem(sb, ActionBar.action_bar1[slot_x].inv_x, ActionBar.action_bar1[slot_x].inv_y);
+
+                            DrawEquippedComparison(sb, World.player.InventoryItem(ActionBar.action_bar1[slot_x].inv_x, ActionBar.action_bar1[slot_x].inv_y).BaseItem);
+                        }
                     }
                 }
             }
@@ -432,6 +417,70 @@
                 DrawCreatureTooltip(sb);
 
         }
+
+        #region Tooltip Helpers
+
+        /// <summary>
+        /// Draws the tooltip of the equipped item (or items) that an item with the given base item
+        /// id would be compared with. A two-handed item is compared against the two hand slots in
+        /// row 1 of the equipment grid; any other type below TYPE_RING is compared against the slot
+        /// TypeToSlot maps it to, when that slot is occupied. Nothing is drawn otherwise.
+        /// </summary>
+        private static void DrawEquippedComparison(SpriteBatch sb, int base_item)
+        {
+            // TypeToSlot turns the item's type into a cell of the equipment grid, used for the
+            // comparison tooltip in the non-two-handed branch.
+            Point equip_slot = InventoryController.TypeToSlot(InventoryController.item_list[base_item].Type);
+
+            if (InventoryController.item_list[base_item].Type == Global.ITEM_2H)
+            {
+                // Only the main hand is occupied, so only its tooltip is shown in the usual
+                // position.
+                if (World.player.EquippedItem(Global.INVENTORY_SLOT_MAINHAND, 1).BaseItem > 0 && World.player.EquippedItem(Global.INVENTORY_SLOT_OFFHAND, 1).BaseItem == 0)
+                {
+                    DrawEquippedItem(sb, Global.INVENTORY_X - Graphics.item_tooltip.Width, Global.INVENTORY_Y - Graphics.item_tooltip.Height,
+                        Global.INVENTORY_SLOT_MAINHAND, 1);
+                }
+                else if (World.player.EquippedItem(Global.INVENTORY_SLOT_MAINHAND, 1).BaseItem == 0 && World.player.EquippedItem(Global.INVENTORY_SLOT_OFFHAND, 1).BaseItem > 0)
+                {
+                    DrawEquippedItem(sb, Global.INVENTORY_X - Graphics.item_tooltip.Width, Global.INVENTORY_Y - Graphics.item_tooltip.Height,
+                        Global.INVENTORY_SLOT_OFFHAND, 1);
+                }
+                else if (World.player.EquippedItem(Global.INVENTORY_SLOT_MAINHAND, 1).BaseItem > 0 && World.player.EquippedItem(Global.INVENTORY_SLOT_OFFHAND, 1).BaseItem > 0)
+                {
+                    // With both hands occupied, the main-hand tooltip is moved one more tooltip
+                    // width to the left so both sit side by side. If neither hand is occupied, no
+                    // comparison is drawn.
+                    DrawEquippedItem(sb, Global.INVENTORY_X - Graphics.item_tooltip.Width * 2, Global.INVENTORY_Y - Graphics.item_tooltip.Height,
+                        Global.INVENTORY_SLOT_MAINHAND, 1);
+                    DrawEquippedItem(sb, Global.INVENTORY_X - Graphics.item_tooltip.Width, Global.INVENTORY_Y - Graphics.item_tooltip.Height,
+                        Global.INVENTORY_SLOT_OFFHAND, 1);
+                }
+            }
+            else if (InventoryController.item_list[base_item].Type < Global.TYPE_RING && World.player.EquippedItem(equip_slot.X, equip_slot.Y).BaseItem > 0)
+            {
+                // Only item types numerically below TYPE_RING get a comparison, and only when the
+                // mapped equipment slot is occupied.
+                DrawEquippedItem(sb, Global.INVENTORY_X - Graphics.item_tooltip.Width, Global.INVENTORY_Y - Graphics.item_tooltip.Height, equip_slot.X, equip_slot.Y);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the given spell id in the player's spell list, or -1 if the
+        /// player does not know that spell.
+        /// </summary>
+        private static int PlayerSpellIndex(int spell_id)
+        {
+            for (int i = 0; i < World.player.spells.Count; i++)
+            {
+                if (World.player.spells[i] == spell_id)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        #endregion
 
         #region Ground Inventory
 
